The order type selector reopens with whatever order type was saved last. If that value is not one the dialog can turn into an order, it stays selected and asking for the resulting type throws. Changing the selection also never announces that the resulting type changed, so anything bound to it goes stale. And the view has no way to ask which order types are on offer.

Please have the dialog expose its selectable order types in a fixed sequence, open on the first of them when the saved one is unsupported, and announce the resulting type on every selection change.

The view model has one real job: hold a ClientOrderType and translate it into the order class the caller should work with. That translation lives in a switch inside the Type getter, which knows Simple and Transfer and throws NotImplementedException for anything else. The knowledge of what the dialog supports is therefore locked inside a getter, and nothing else in the class can consult it. The three weaknesses in the request all grow from that.

The first is the constructor. It copies _settings.ClientOrderType straight into the property with no check. If the settings hold a member the switch does not handle, or a number that matches no member at all, the dialog starts in a state where reading Type throws. The user has done nothing wrong at that point; the failure comes from a remembered value, and it appears later than the place that let it in.

The second is the setter. It raises a change notification for ClientOrderType only, although Type is computed entirely from that property. A binding on Type, or a handler that waits for its name, keeps the old class after the user picks another order type. Raising "Type" right after "ClientOrderType", inside the same inequality check, is enough. The backing field is already assigned by then, so a listener that reads Type back gets the new class, and setting the same value again still raises nothing.

The third is that a view wanting to present the choices has to hard-code them or enumerate the whole enum, which could offer members the getter rejects. I could add a separate list beside the switch, but then supporting another order type would mean touching two places, and forgetting one would bring back the very exception I want to avoid. So I prefer one static table that pairs each client order type with its order class, and derive both the list and the lookup from it. The switch then has no reason to remain.

For the table I choose an array of key and value pairs over a dictionary. The sequence matters here, because it is what the view would display and because the first entry is the fallback, and a dictionary makes no promise about enumeration order. With two entries a plain loop costs nothing worth measuring. The selectable list is a ReadOnlyCollection built once from the keys, so no consumer can alter what the dialog supports. Static initialisers run in textual order, so the table has to be declared before the list that reads it.

Two examples show the difference. With a stored value of Transfer, the present lines select Transfer and Type returns typeof(TransferOrder); the new lines do exactly the same, because Transfer is in the list. With a stored value of (ClientOrderType)99, the present lines keep 99 selected and Type throws NotImplementedException. The new lines find that 99 is not selectable, select Simple, and Type returns typeof(SimpleOrder). Similarly, moving from Simple to Transfer raises one notification today and two afterwards, ClientOrderType and then Type.

I limit the fallback to the constructor. Code that assigns an unsupported value through the property makes a programming mistake, and silently replacing its choice would hide that, so the setter accepts what it is given and Type still ends in the same NotImplementedException. One consequence deserves attention: the selection is probably written back to the settings when the dialog closes, in which case an unsupported stored value is replaced by Simple, or by whatever the user picks. I find that acceptable, since the old value cannot produce an order in this dialog anyway, but it should be a conscious decision.

Compatibility looks safe. MaintenanceModule registers the view model with the container and OrderTypeSelectorView takes it as a constructor argument; the constructor signature does not change, so both keep working as they are. ClientOrderType and Type keep their names and types, and the new property only adds to the surface. The view does not use the list until its markup binds to it, which is a separate step. The only other need is two more using directives for the generic pair and the read-only collection.

Tests should pin down that a stored Simple and a stored Transfer are each restored untouched, and that a stored undefined value opens on Simple with Type readable. They should check that the selectable list holds Simple and then Transfer, and that every entry in it yields a Type without throwing, which guards the link between list and lookup. A last pair should cover the notifications: changing the selection raises both names with Type already up to date, and assigning the current value raises neither.

@@ -3,6 +3,8 @@
 using Fenrario.Apex.Client.WPF.Modules.Maintenance.Persistence;
 using Fenrario.Apex.Client.WPF.Modules.Maintenance.Resources;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Fenrario.Apex.Client.WPF.Modules.Maintenance.ViewModels
 {
@@ -12,6 +14,21 @@
     public class OrderTypeSelectorViewModel : BaseDialogViewModel
     {
         #region Fields
+        /// <summary>
+        /// The supported client order types with the order class of each, in the sequence they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<ClientOrderType, Type>[] _orderTypes =
+        {
+            new KeyValuePair<ClientOrderType, Type>(ClientOrderType.Simple, typeof(SimpleOrder)),
+            new KeyValuePair<ClientOrderType, Type>(ClientOrderType.Transfer, typeof(TransferOrder))
+        };
+
+        /// <summary>
+        /// The client order types that can be selected. Must be declared after the supported order types it is built from.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ClientOrderType> _selectableOrderTypes =
+            Array.AsReadOnly(Array.ConvertAll(_orderTypes, orderType => orderType.Key));
+
         /// <summary>
         /// The current client order type.
         /// </summary>
@@ -32,7 +49,12 @@
         {
             this.TitleInfo.Title = ProjectResources.OrderTypeSelectorTitle;
             _settings = persistableSettings.OrderTypeSelectorTypeViewSettings;
-            this.ClientOrderType = _settings.ClientOrderType;
+
+            // The stored value may be one that this dialog does not support.
+            ClientOrderType storedOrderType = _settings.ClientOrderType;
+            this.ClientOrderType = _selectableOrderTypes.Contains(storedOrderType)
+                ? storedOrderType
+                : _selectableOrderTypes[0];
         }
         #endregion
 
@@ -49,6 +71,7 @@
                 {
                     _clientOrderType = value;
                     OnPropertyChanged("ClientOrderType");
+                    OnPropertyChanged("Type");
                 }
             }
         }
@@ -60,16 +83,24 @@
         {
             get
             {
-                switch (this.ClientOrderType)
+                foreach (KeyValuePair<ClientOrderType, Type> orderType in _orderTypes)
                 {
-                    case ClientOrderType.Simple:
-                        return typeof(SimpleOrder);
-                    case ClientOrderType.Transfer:
-                        return typeof(TransferOrder);
-                    default:
-                        throw new NotImplementedException();
+                    if (orderType.Key == this.ClientOrderType)
+                    {
+                        return orderType.Value;
+                    }
                 }
+
+                throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Gets the client order types that can be selected, in the sequence they are offered.
+        /// </summary>
+        public ReadOnlyCollection<ClientOrderType> SelectableOrderTypes
+        {
+            get { return _selectableOrderTypes; }
         }
         #endregion
 
